An option attribute can be declared on a property with no name at all, since both names are optional. Such an option is dead today: it has no long name, its short name is the null character, nothing a user types selects it, and messages show it as a dash followed by an unprintable character. Options declared this way should be usable under a long name taken from the property they sit on, in the usual lower-case, dash-separated form, so that KeepAlive answers to --keep-alive and is displayed that way. Options that declare either name must behave exactly as they do now.

Both constructors treat the long name as optional, and the first one takes nothing else. So a bare Option attribute compiles and yields an instance where longName is null and shortName is default(char). Nothing in the type objects to that state or gives it a meaning. The author of an options class gets no hint that the declaration is useless, although the signature invites it.

The consequences follow from the accessors. LongName returns the field as it is, so it is null, and DisplayName then falls to its second branch and joins a dash with ShortName. For a bare attribute on a property called KeepAlive that gives a dash followed by U+0000. The descriptor code compares a typed short name with ShortName.ToString(), and checks LongName for null before comparing long names, so the only token that could match is one consisting of the null character. Nobody can type that on a command line.

I could refuse the nameless form by throwing from the constructor. That would turn a harmless declaration into a failure when the attribute is read through reflection, and it would contradict a signature that makes the name optional. The attribute already holds the PropertyInfo it belongs to, and that has a perfectly good name in it. Using that name gives the existing default a sensible meaning and costs nothing to anyone who names options explicitly.

The constructor is too early for this, because the attribute does not know its property at that point. The moment it learns it is the Property setter, so I settle the name there and keep it in its own field, derivedLongName. The declared longName stays readonly and still says precisely what the author wrote. LongName becomes the declared name if there is one and the derived name otherwise. I prefer that to computing the name inside the LongName getter, since matching reads LongName repeatedly and the result only depends on the property assigned.

The rule for when to derive has to be strict. Only an option with a null longName and a default shortName qualifies. An option declared with just 'v' has a null LongName today and displays as -v; if I derived a name for it, it would begin to accept a second spelling and its displayed text would change to the long form. I leave it alone, and the comment on the long name field needs to separate the two cases, because a null there no longer always means that the option has no long name. An empty string passed explicitly also counts as declared and is left as it is.

For the form of the name I follow common command line habit: lower case words joined by dashes. A capital starts a new word when the character before it is not a capital, or when the character after it is a lower-case letter. The first half is what keeps abbreviations together. KeepAlive becomes keep-alive, UseTLS becomes use-tls, TLSVersion becomes tls-version and Tls12Only becomes tls12-only. Splitting before every capital would be shorter to write but would give use-t-l-s, which no one would guess. An underscore also marks a word break and is itself dropped, and a dash is written only between two words, so Max_Size gives max-size and a leading or trailing underscore leaves no stray dash. Lowering uses the invariant culture, so that an option does not change its name with the regional settings of the machine.

Some names come out badly under any such rule. IDs becomes i-ds, because the D is followed by a lower-case letter. I accept that, as the author can always pass the long name explicitly, and a list of exceptions would be harder to predict than the rule itself. A property whose name is only underscores has no word to offer, and there I return null instead of an empty string, so LongName stays null as it is now instead of DisplayName turning into two bare dashes.

Walking KeepAlive through the new lines: assigning Property finds both declared names absent and stores keep-alive, LongName returns it, and DisplayName takes its first branch and gives --keep-alive. With the declared long name version on the same property, derivedLongName stays null and DisplayName remains --version. With only 'v' declared, LongName stays null and the display remains -v. Assigning null to Property clears the derived name, so it never outlives the property it came from.

Callers need no changes to compile, since LongName is still a string that may be null. The matching code compares against LongName, and one of its modes ignores dashes, so in that mode keepalive would select the option too. Two things still have to be checked. Any code that reads LongName on an attribute before Property is assigned continues to see null for a nameless option, and the structure code that walks the attributes from reflection is the place to look. A derived name may also coincide with an explicit long name on another property of the same class; that is probably resolved like any other duplicate, but I have not confirmed it.

A test should pin the three declaration shapes first: no name, only a short name, and an explicit long name, each with LongName and DisplayName checked after Property is assigned. For the nameless shape it should also check that LongName is null beforehand. The word splitting deserves its own cases, with KeepAlive, UseTLS, TLSVersion, Tls12Only, Max_Size and a single-letter property. Last, one parse of a class with a bare attribute, given --keep-alive, would show that the option really is reachable.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 
 namespace Rebex.CmdParse
 {
@@ -12,7 +13,10 @@
         /// <summary>
         /// Option constructor.
         /// </summary>
-        /// <param name="longName">Long name of the option used with double dash (eg. --version).</param>
+        /// <param name="longName">
+        /// Long name of the option used with double dash (eg. --version). When omitted, the name is
+        /// taken from the property carrying the attribute (eg. KeepAlive gives --keep-alive).
+        /// </param>
         public OptionAttribute(string longName = null)
         {
             this.longName = longName;
@@ -22,7 +26,10 @@
         /// Option constructor.
         /// </summary>
         /// <param name="shortName">Short name of the options used with single dash (eg. -v).</param>
-        /// <param name="longName">Long name of the option used with double dash (eg. --version).</param>
+        /// <param name="longName">
+        /// Long name of the option used with double dash (eg. --version). When omitted, the option
+        /// has its short name only.
+        /// </param>
         public OptionAttribute(char shortName, string longName = null)
         {
             this.shortName = shortName;
@@ -52,19 +59,33 @@
         internal PropertyInfo Property
         {
             get => this.property;
-            set => this.property = value;
+            set
+            {
+                this.property = value;
+
+                // Only an option declared without any name is named after its property.
+                bool unnamed = this.longName == null && this.shortName == default(char);
+                this.derivedLongName = unnamed && value != null ? DeriveLongName(value.Name) : null;
+            }
         }
 
         /// <summary>
-        /// A null value means the option has no long name. It then matches only by its short name
-        /// and displays as -x.
+        /// A null value means no long name was declared. An option with a short name then matches
+        /// only by that name and displays as -x. An option with neither uses derivedLongName.
         /// </summary>
         private readonly string longName;
 
         /// <summary>
-        /// Long name of the option used with double dash ("--version").
+        /// Long name made from the property name. It is null when the option declares a name, and
+        /// until the property is assigned.
         /// </summary>
-        public string LongName => this.longName;
+        private string derivedLongName;
+
+        /// <summary>
+        /// Long name of the option used with double dash ("--version"). An option declared without
+        /// any name takes it from its property.
+        /// </summary>
+        public string LongName => this.longName ?? this.derivedLongName;
 
         /// <summary>
         /// This field stays at default(char) when the constructor without a short name is used.
@@ -92,5 +113,45 @@
         /// long name, ShortName 'v' gives "-v".
         /// </summary>
         internal string DisplayName => this.LongName != null ? "--" + this.LongName : $"{"-"}{this.ShortName}";
+
+        /// <summary>
+        /// Converts a property name to lower-case words joined by dashes. For example, "KeepAlive"
+        /// gives "keep-alive" and "TLSVersion" gives "tls-version". Returns null when the name
+        /// consists of underscores only.
+        /// </summary>
+        private static string DeriveLongName(string propertyName)
+        {
+            StringBuilder name = new StringBuilder();
+            bool wordStart = false;
+
+            for (int i = 0; i < propertyName.Length; i++)
+            {
+                char c = propertyName[i];
+                if (c == '_')
+                {
+                    wordStart = true;
+                    continue;
+                }
+
+                if (i > 0 && char.IsUpper(c))
+                {
+                    // A run of capitals is one word, except that its last capital belongs to the
+                    // lower-case letters that follow it.
+                    bool afterCapital = char.IsUpper(propertyName[i - 1]);
+                    bool beforeLower = i + 1 < propertyName.Length && char.IsLower(propertyName[i + 1]);
+                    wordStart |= !afterCapital || beforeLower;
+                }
+
+                if (wordStart && name.Length > 0)
+                {
+                    name.Append('-');
+                }
+
+                name.Append(char.ToLowerInvariant(c));
+                wordStart = false;
+            }
+
+            return name.Length > 0 ? name.ToString() : null;
+        }
     }
 }
